An SSL error in any part of a page currently fails the whole navigation. An image or script served from a host with a bad certificate sets the error flag and sends an Ssl error to the HybridWebView. The page that then loads normally is reported as Failure. The other error callbacks already ignore everything except the main frame, and SSL errors should follow the same rule. The change is visible to callers in two ways. Sub-resource SSL errors are no longer reported at all. A main-frame SSL error is now reported when the page finishes, just before the Failure result.

Today OnReceivedSslError sets IsError and calls CallErrorNavigated with TypeWebError.Ssl for every SSL error the WebView raises. Its own summary says so: unlike the other handlers, it is not limited to the main frame. OnPageFinished turns IsError into WebNavigationResult.Failure. A single mixed-content image with a broken certificate is therefore enough to make a healthy page look failed to the HybridWebView. OnReceivedError and OnReceivedHttpError both return early when request.IsForMainFrame is false, and OnReceivedError says that a failed part of the page does not fail the page. The SSL handler breaks that rule only because SslError carries no request and so has no frame flag to check.

What SslError does carry is the failing URL. The question is what to compare it with. My first idea is to remember the URL from OnPageStarted and compare against that. That depends on OnPageStarted arriving before the SSL error. For a load started by the app, it is probably not certain that the started callback comes before the certificate check, because the check happens before anything is committed. Server redirects also change the main frame's URL after the start. A comparison at the start could then misclassify a real main-frame failure as a sub-resource one, and stop reporting it entirely. That would be worse than the present bug.

The URL handed to OnPageFinished is a better anchor. For a failed main-frame load, that URL is probably the URL that failed, after any redirects. For a sub-resource failure, it is the page's own URL, which cannot be the URL of the broken image. So I hold SSL errors in a dictionary keyed by error.Url, storing error.PrimaryError, and decide in OnPageFinished. If the finished URL has a held error, that error belongs to the main frame. I then set IsError, send the same TypeWebError.Ssl report with the same text as today, and the existing block reports Failure right after it. All other held errors belong to parts of the page and are dropped. The dictionary is emptied on every finish.

I deliberately do not empty it in OnPageStarted. If a start came after a main-frame SSL error, clearing there would lose exactly the error I care about. The cost is that sub-resource errors arriving after a finish stay held until the next finish. They only matter if the next page finishes on that exact URL. That is a resource of the same host with the same certificate, so treating the error as the page's own is probably right anyway. The first error for a URL is kept, because a repeat of the same URL adds nothing.

When there is no SslError object, or its Url is empty, the frame cannot be told apart. For that case I keep today's behaviour: IsError is set at once and the report uses MaxError, or the primary error when an object exists without a URL. That keeps a report whenever one cannot be classified, rather than silently dropping it.

Take a page at https://a/ that embeds https://b/x.png, where b has an untrusted certificate. Today the SSL callback sets IsError, sends an Ssl error with the text "Untrusted", and OnPageFinished("https://a/") then reports Failure. With the change, the error is held under "https://b/x.png". OnPageFinished("https://a/") finds no entry for its own URL, so IsError stays false, nothing is sent for the image, and CallNavigated reports Success.

Now take a main-frame load of https://c/ with the same certificate problem. The error is held under "https://c/". OnPageFinished("https://c/") finds it, sets IsError, sends Ssl "Untrusted", and then reports Failure. Callers get the same two reports as today in the same order. The Ssl error now arrives at finish time instead of at the moment of the error.

The scripts in OnPageFinished still run before this decision, as they do now. The base OnReceivedSslError call is untouched, so whether a request is cancelled stays the base class's choice for every frame; only the reporting changes. The header comment, the IsError field summary and the SSL handler's summary all describe the old rule and need to match the new one. The new field needs System.Collections.Generic. All callbacks run on the UI thread, so the dictionary needs no locking.

Tests should pin four cases. A sub-resource SSL error on a page that otherwise loads must give Success with no Ssl report. A main-frame SSL error must give one Ssl report followed by Failure. An SslError without a URL must still fail the page. An error held after one finish must not affect a different URL at the next finish. It also still has to be checked that the URL passed to OnPageFinished equals SslError.Url for a failed main frame on the oldest supported WebView. Where that is not so, such a failure would be reported as Success.

Changing the error-type texts and defaults is beyond what this fix needs. So is the order of the error report relative to CallNavigated, or the main-frame checks of the other handlers. Those already behave as their comments describe.

@@ -1,10 +1,13 @@
 /*
  * WebViewClient that runs a fixed set of script strings after every page finishes and reports the
  * navigation lifecycle to the attached HybridWebView. OnPageStarted resets the error flag and
- * reports navigating. The error callbacks set the flag and report an error type and text.
- * OnPageFinished then reports Success or Failure from that flag. The renderer assigns
- * hybridWebView, and every callback skips reporting while it is null.
+ * reports navigating. The error callbacks set the flag and report an error type and text. An SSL
+ * error is held until OnPageFinished and counts only when its url is the url the page finished
+ * on, so a failed part of the page does not fail the page. OnPageFinished then reports Success or
+ * Failure from that flag. The renderer assigns hybridWebView, and every callback skips reporting
+ * while it is null.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Net.Http;
 using Android.OS;
@@ -23,10 +26,15 @@
         /// </summary>
         string[] _javascript;
         /// <summary>
-        /// Error state of the current navigation: reset in OnPageStarted and read in
-        /// OnPageFinished.
+        /// Error state of the current navigation: reset in OnPageStarted, set by the error
+        /// callbacks or by a held main-frame SSL error, and read in OnPageFinished.
         /// </summary>
         bool IsError;
+        /// <summary>
+        /// SSL errors by failing url, held until the next OnPageFinished decides whether they
+        /// belong to the main frame. Emptied on every page finish.
+        /// </summary>
+        readonly Dictionary<string, SslErrorType> _sslErrors = new Dictionary<string, SslErrorType>();
 
         /// <summary>
         /// Assigned and cleared by the renderer as elements attach and detach.
@@ -62,6 +70,19 @@
                 }
             }
 
+            // SslError gives no frame, so a held error is taken as the main frame's when its url is
+            // the url the page finished on; errors of other urls were parts of the page.
+            SslErrorType sslErrorType;
+            if (url != null && _sslErrors.TryGetValue(url, out sslErrorType))
+            {
+                IsError = true;
+                if (hybridWebView != null)
+                {
+                    hybridWebView.CallErrorNavigated(TypeWebError.Ssl, $"{sslErrorType.ToString()}");
+                }
+            }
+            _sslErrors.Clear();
+
             if (hybridWebView != null)
             {
                 // Example: a main-frame 404 sets IsError during the load, so the finish that
@@ -148,12 +169,23 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this is not limited to the main frame. Whether loading
-        /// continues is left to the base call, which by default cancels the request.
+        /// Like the other handlers, this fails the page only for the main frame; see OnPageFinished.
+        /// Whether loading continues is left to the base call, which by default cancels the
+        /// request in every frame.
         /// </summary>
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
         {
             base.OnReceivedSslError(view, handler, error);
+            if (error != null && !string.IsNullOrEmpty(error.Url))
+            {
+                // Held until the page finishes; the first error for a url is kept.
+                if (!_sslErrors.ContainsKey(error.Url))
+                {
+                    _sslErrors.Add(error.Url, error.PrimaryError);
+                }
+                return;
+            }
+            // Without a url the frame cannot be told, so the error fails the page at once.
             IsError = true;
             if (hybridWebView != null)
             {
